The chart toolbar's buttons form one long flat list. Nothing in the type says which of them belong together, such as the viewpoint, chart size or mouse mode buttons. Code that wants to group buttons, in a configuration list or when placing separators, has to keep its own table, which goes stale as buttons are added. We want the library to answer, for any toolbar button, which category it belongs to. Separators should report that they have none, and values that are no button should be rejected. Existing members, their order and their numeric values must stay the same, because the values are image indexes.

ChartToolbarButtons is a plain enum whose summary states one rule: the value is the button's image index, and Separator, which has no image, comes last. The members carry a short description each and nothing more. So a button value gives a caller a name and an index into the images, but nothing about what kind of button it is.

The members are already laid out in families, though. RotateLeft follows ChartEditor, IncreaseChartWidth follows OffsetYDown, Orthogonal follows DecreaseChartDepth, MouseDisabled follows PredefinedProjection, and PredefinedLightScheme follows MouseOffset. At each of those points the subject changes: from general chart commands to the viewpoint, then to the size of the chart, the projection, the mouse mode and finally the appearance. That knowledge exists only as an accident of ordering. The need is to state it and to let code ask for it.

I know of two kinds of caller that limit what I may do. The toolbar configuration form walks Enum.GetValues over this type, so any extra member, even a marker for the end of a family, would turn up there as another button. The toolbar control looks buttons up by member, for example DecreaseChartDepth. Both rule out touching the members themselves, and the image index rule forbids moving them. The categories therefore belong in a type of their own, ChartToolbarButtonCategory, with a small static class beside it that maps one to the other.

For the mapping I weigh a switch with a case per button against comparing with the last button of each family. The switch does not depend on order, but it repeats the whole enum and has to be kept in step by hand. The order here is already fixed by the images, so comparing against ChartEditor, OffsetYDown, DecreaseChartDepth, PredefinedProjection and MouseOffset is short and rests on something that cannot move freely anyway. The price is that the families must stay contiguous. I write that into the remarks of the enum and put a one-line comment at the start of each family, so that whoever adds a button sees the boundary. An attribute on every member would need reflection for a simple question, which seems heavy.

Separator needs its own answer. It is not a button with a purpose, and it sits directly after RenderDevice, so a careless range test would count it with the appearance buttons. I check it first and return None. None is also the first member of the category enum, so an unset category field means no category instead of silently claiming a real one.

An enum variable can hold any integer, so a value below Load or above RenderDevice that is not Separator raises ArgumentOutOfRangeException. That has a useful side effect. If someone later adds a button between RenderDevice and Separator and forgets the mapping, asking for its category fails loudly instead of returning a plausible wrong answer. A button placed inside a family is picked up by the range without further work, although such a placement would shift the image indexes after it and so is unlikely. The exception type is the only reason the file needs the System import.

Take OffsetYDown and IncreaseChartWidth, which are neighbours. Today both are just consecutive numbers, and a caller who wants to know that a family ends between them must hard-code it. With the new method OffsetYDown is greater than ChartEditor and equal to the next limit, so the result is Viewpoint. IncreaseChartWidth exceeds that limit, is below DecreaseChartDepth, and gives ChartSize. Separator gives None, and a cast of -1, which today passes around unnoticed, is refused when its category is asked for.

The general category is the loosest one. It starts at Load and runs through ChartEditor, so it mixes file commands with editing commands. I could split it, but a finer division helps little in a grouped list, and each further category is one more public name to keep. RenderDevice under Appearance is a similar judgement: it is probably about how the chart is drawn, and it stands right after the background fill effect. I leave the toolbar and its configuration form alone, since whether and how they show the categories is a separate decision.

A test should pin the first and last button of every category, because an off-by-one in a comparison shows only there. It should also check that Separator gives None, and that -1 and the value just past Separator both throw. A loop over Enum.GetValues asserting that every member other than Separator gets a category other than None would catch a future button without a mapping. Finally, asserting that Load is still 0 and that Separator is still the highest value guards the image index rule on which the comparisons depend.

@@ -1,10 +1,17 @@
+using System;
+
 namespace Xceed.Chart.Core
 {
   /// <summary>
   /// The buttons of the chart toolbar; the value is the button's image index (Separator, which has no image, comes last).
   /// </summary>
+  /// <remarks>
+  /// The buttons of one category stand next to each other;
+  /// <see cref="ChartToolbarButtonCategories.GetCategory" /> relies on this order.
+  /// </remarks>
   public enum ChartToolbarButtons
   {
+    // Category: General
     /// <summary>The "load" button.</summary>
     Load,
     /// <summary>The "save" button.</summary>
@@ -19,6 +26,7 @@
     Wizard,
     /// <summary>The "chart editor" button.</summary>
     ChartEditor,
+    // Category: Viewpoint
     /// <summary>The "rotate left" button.</summary>
     RotateLeft,
     /// <summary>The "rotate right" button.</summary>
@@ -43,6 +51,7 @@
     OffsetYUp,
     /// <summary>The "offset ydown" button.</summary>
     OffsetYDown,
+    // Category: ChartSize
     /// <summary>The "increase chart width" button.</summary>
     IncreaseChartWidth,
     /// <summary>The "increase chart height" button.</summary>
@@ -55,6 +64,7 @@
     DecreaseChartHeight,
     /// <summary>The "decrease chart depth" button.</summary>
     DecreaseChartDepth,
+    // Category: Projection
     /// <summary>The "orthogonal" button.</summary>
     Orthogonal,
     /// <summary>The "perspective" button.</summary>
@@ -63,6 +73,7 @@
     View2D,
     /// <summary>The "predefined projection" button.</summary>
     PredefinedProjection,
+    // Category: MouseMode
     /// <summary>The "mouse disabled" button.</summary>
     MouseDisabled,
     /// <summary>The "mouse trackball" button.</summary>
@@ -71,6 +82,7 @@
     MouseZoom,
     /// <summary>The "mouse offset" button.</summary>
     MouseOffset,
+    // Category: Appearance
     /// <summary>The "predefined light scheme" button.</summary>
     PredefinedLightScheme,
     /// <summary>The "image border" button.</summary>
@@ -82,4 +94,56 @@
     /// <summary>A separator between buttons.</summary>
     Separator
   }
+
+  /// <summary>
+  /// The categories of the chart toolbar buttons.
+  /// </summary>
+  public enum ChartToolbarButtonCategory
+  {
+    /// <summary>No category; used for separators.</summary>
+    None,
+    /// <summary>General chart commands, from loading to the chart editor.</summary>
+    General,
+    /// <summary>Buttons that move the viewpoint.</summary>
+    Viewpoint,
+    /// <summary>Buttons that change the width, height or depth of the chart.</summary>
+    ChartSize,
+    /// <summary>Buttons that select the projection.</summary>
+    Projection,
+    /// <summary>Buttons that select what the mouse does.</summary>
+    MouseMode,
+    /// <summary>Buttons that change how the chart is drawn.</summary>
+    Appearance
+  }
+
+  /// <summary>
+  /// Maps the chart toolbar buttons to their categories.
+  /// </summary>
+  public static class ChartToolbarButtonCategories
+  {
+    /// <summary>Returns the category of a button, or None for a separator.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a toolbar button.</exception>
+    public static ChartToolbarButtonCategory GetCategory( ChartToolbarButtons button )
+    {
+      if( button == ChartToolbarButtons.Separator )
+        return ChartToolbarButtonCategory.None;
+
+      if( ( button < ChartToolbarButtons.Load ) || ( button > ChartToolbarButtons.RenderDevice ) )
+        throw new ArgumentOutOfRangeException( "button" );
+
+      // Each comparison names the last button of a category.
+      if( button <= ChartToolbarButtons.ChartEditor )
+        return ChartToolbarButtonCategory.General;
+      if( button <= ChartToolbarButtons.OffsetYDown )
+        return ChartToolbarButtonCategory.Viewpoint;
+      if( button <= ChartToolbarButtons.DecreaseChartDepth )
+        return ChartToolbarButtonCategory.ChartSize;
+      if( button <= ChartToolbarButtons.PredefinedProjection )
+        return ChartToolbarButtonCategory.Projection;
+      if( button <= ChartToolbarButtons.MouseOffset )
+        return ChartToolbarButtonCategory.MouseMode;
+
+      return ChartToolbarButtonCategory.Appearance;
+    }
+  }
 }
